Reading a signed package does its work in the wrong order. The signature is looked up before the manifest is extracted, so a package whose manifest turns out to be unreadable still pays for the lookup, and the signature is then thrown away. The package is also held open twice throughout extraction. We want the signature consulted only once the manifest has been read successfully, and the package never open more than once at a time. An extraction error should come back unchanged, even where the lookup would have thrown; lookup failures may now surface after extraction progress. Successful results stay the same.

The signed read currently nests its work from the outside in. ReadSignedPackageTraced opens a first stream and hands it to ReadSignedPackage, which calls FindSignature on it, opens a second stream and hands that to ExtractWithSignature. Only there is extraction set up, with AttachSignature waiting at the end to merge the signature into the result. The step most able to make the rest pointless therefore comes last.

AttachSignature makes the waste plain. When the extracted result is an Error it rewraps the exception into the wider result type and ignores its signature field entirely. By then FindSignature has already run synchronously against a stream opened for that purpose alone. The opening comment says a failure skips every later step, and the signed path technically honours that, but only because the optional work has been placed ahead of the step that can fail.

The second cost is stream lifetime. The outer Using covers everything returned by ReadSignedPackage, so the signature stream stays open long after the lookup has finished with it. The inner Using opens the extraction stream on top of that. For the whole of extraction the accessor has two live streams, one of which nobody reads. The existing comment in ReadSignedPackageTraced admits this overlap without giving a reason for it.

I want to turn the sequence around: extract first, then look up the signature if there is a manifest to attach it to. The dependency already points that way, since a signature without a manifest is never returned, while a manifest without a signature is a legitimate result with None in the middle position. Deciding on the extraction result before touching the signature follows from the data itself.

A smaller alternative is to keep the signature first and merely close its stream before opening the next one. That cures the overlap and preserves the exact order of side effects, but it keeps the useless lookup for every unreadable package. Another is to let ReadSignedPackage extract from the stream it receives and open the second one afterwards. That removes the useless lookup but leaves the extraction stream open under the outer Using while the signature is read. I prefer an arrangement that settles both points.

So ReadSignedPackageTraced wraps only the extraction in Using, which gives it a workflow yielding the two-item result. That workflow goes into BindSignedManifest, with AttachSignature as the binder. The F# async builder runs the disposal as part of the Using workflow, so the first stream is gone before the binder sees a result. The continuation for that first stream becomes a small class holding only the progress callback, because it no longer has any signature to carry.

AttachSignature then changes from a merger into a decision point, and it needs the accessor rather than a signature value. On Error it builds the three-item Error with the same exception object and completes through SignedResultReturner. On Ok it opens the second stream under its own Using and passes the manifest and the string to a new continuation. That continuation calls FindSignature, still with false as the second argument, and builds the three-item tuple.

Take a package whose extraction yields Error e while its signature would be Some g. Under the present lines OpenRead is called twice, FindSignature runs once and produces Some g, and AttachSignature discards it and returns Error e. Under the new lines OpenRead is called once, FindSignature is not called at all, and the caller still receives Error e. The result is identical and the wasted half of the work disappears.

Now take a healthy package whose extraction yields Ok (m, s) with signature Some g. Both versions open two streams and return Ok (m, Some g, s), and with no signature both return Ok (m, None, s). What differs is the overlap: today two streams are open at once during extraction, whereas afterwards the first is disposed before the second OpenRead happens. Nothing is saved in opens for the good case, only in how long each stream lives.

The order of failures does shift, and I accept that deliberately. If FindSignature throws on a damaged package, today that exception escapes before extraction begins and masks whatever Error extraction would have reported. Afterwards the extraction Error wins, which suits code that expects a Result better. If extraction succeeds and the lookup then throws, the exception still propagates, but progress callbacks have probably already fired. I do not convert that exception into an Error, because that would be a separate decision about the contract.

An exception raised inside extraction, as opposed to an Error value, should also stop before the signature step. BindSignedManifest probably just forwards to the async bind, which never calls its binder after an exception, so no second stream is opened in that case either. A throw from FindSignature inside the new continuation happens within the body of Using, so the second stream is disposed then too, just as the present code disposes its first stream.

Reading through two separate opens means the file could in principle change between them. The present code has the same window, only with the signature read first, so I am neither introducing nor closing it. I keep two opens rather than rewinding a single stream because nothing here promises that the accessor's streams can seek, or that extraction leaves its stream usable. A fresh stream for each consumer is the assumption the code already makes.

ReadSignedPackageTraced must keep its constructor and its result type, since the package map code builds it with an accessor and a progress callback and handles the three-item result. Its two fields stay as well. ReadSignedPackage and ExtractWithSignature lose their roles and give way to the two new continuations; they are internal links of this chain, though I still have to check that nothing else in the assembly constructs them. The comments on the header, on AttachSignature and on DeferredSignedRead describe the old order or name the old links, so they need to follow.

Tests should use an accessor that counts opens and tracks which streams are still live. One case feeds a package whose manifest cannot be extracted and checks that exactly one stream is opened, that it is disposed, and that the returned exception is the one extraction produced. Another feeds a signed package and checks that the first stream is already disposed when the second is requested. I would also pin the unsigned package, where the middle item is None, and a lookup that throws, where the second stream must still end up disposed.

@@ -4,9 +4,9 @@
  * hands its Result to a binder object. Each binder either rewraps an Error into the next result
  * type or carries on with the Ok value, so a failure skips every later step. The manifest path
  * opens the package as a zip archive and then parses the manifest from it, inside a telemetry
- * activity. The signed path looks up the signature on one stream from the package accessor and
- * extracts the manifest from a second stream. It joins both into one tuple of module definition,
- * optional signature and string.
+ * activity. The signed path extracts the manifest from one stream of the package accessor and, only
+ * if that succeeds, looks up the signature on a second stream. It joins both into one tuple of
+ * module definition, optional signature and string.
  */
 using System;
 using System.Diagnostics;
@@ -210,38 +210,36 @@
         }
 
         /// <summary>
-        /// Adds the signature found earlier to the extracted manifest. The signature is looked up
-        /// whether or not extraction succeeds, but it is dropped when extraction returns an Error.
+        /// Leads from the extracted manifest to the signature lookup. An Error ends the workflow
+        /// here, so a package whose manifest cannot be read is not opened a second time.
         /// </summary>
         [Serializable]
         internal sealed class AttachSignature : FSharpFunc<FSharpResult<Tuple<ModuleDefinition, string>, Exception>, FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>>
         {
-            public FSharpOption<PackageSignature> signature;
-
-            internal AttachSignature(FSharpOption<PackageSignature> signature)
-            {
-                this.signature = signature;
+            public Vallavan.FileSystem.IFileAccessor packageAccessor;
+
+            internal AttachSignature(Vallavan.FileSystem.IFileAccessor packageAccessor)
+            {
+                this.packageAccessor = packageAccessor;
             }
 
             public override FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>> Invoke(FSharpResult<Tuple<ModuleDefinition, string>, Exception> extracted)
             {
-                FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception> signed;
                 // An Error keeps its exception but changes type, because the Ok tuple grows from
                 // two items to three.
                 if (extracted.IsError)
                 {
-                    signed = FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>.NewError(extracted.ErrorValue);
+                    FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception> failed =
+                        FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>.NewError(extracted.ErrorValue);
+                    return AsyncPrimitives.MakeAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>(new SignedResultReturner(failed));
                 }
-                else
-                {
-                    // Example: Ok (m, s) with signature Some g becomes Ok (m, Some g, s); with
-                    // signature None it becomes Ok (m, None, s).
-                    string text = extracted.ResultValue.Item2;
-                    ModuleDefinition manifest = extracted.ResultValue.Item1;
-                    signed = FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>.NewOk(
-                        new Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>(manifest, signature, text));
-                }
-                return AsyncPrimitives.MakeAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>(new SignedResultReturner(signed));
+                string text = extracted.ResultValue.Item2;
+                ModuleDefinition manifest = extracted.ResultValue.Item1;
+                // The extraction stream is already disposed here, so the package is never open
+                // twice at once. Using disposes this second stream when the lookup ends.
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>(
+                    packageAccessor.OpenRead(),
+                    new AddSignatureFromStream(manifest, text));
             }
         }
 
@@ -268,86 +266,78 @@
         }
 
         /// <summary>
-        /// Continuation run with the second stream opened in ReadSignedPackage. It extracts the
-        /// manifest from that stream and attaches the signature captured beforehand.
-        /// </summary>
-        [Serializable]
-        internal sealed class ExtractWithSignature : FSharpFunc<Stream, FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>>
-        {
-            public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
-            public FSharpOption<PackageSignature> signature;
-
-            internal ExtractWithSignature(FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress, FSharpOption<PackageSignature> signature)
-            {
-                this.progress = progress;
-                this.signature = signature;
-            }
-
-            public override FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>> Invoke(Stream stream2)
-            {
-                // Only stream2 is read here; stream1, used for the signature, is not touched
-                // again.
-                FSharpAsync<FSharpResult<Tuple<ModuleDefinition, string>, Exception>> extraction = Packages.ExtractPackageManifestFromStreamAsync(stream2, progress);
-                return AsyncPrimitives.MakeAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>(new BindSignedManifest(extraction, new AttachSignature(signature)));
-            }
-        }
-
-        /// <summary>
-        /// Receives the first package stream, reads the signature from it, then opens a second
-        /// stream for manifest extraction.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReadSignedPackage : FSharpFunc<Stream, FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>>
+        /// Continuation run with the first stream, opened in ReadSignedPackageTraced. It extracts
+        /// the manifest from that stream and leaves the signature to a later step.
+        /// </summary>
+        [Serializable]
+        internal sealed class ExtractFromFirstStream : FSharpFunc<Stream, FSharpAsync<FSharpResult<Tuple<ModuleDefinition, string>, Exception>>>
+        {
+            public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
+
+            internal ExtractFromFirstStream(FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress)
+            {
+                this.progress = progress;
+            }
+
+            public override FSharpAsync<FSharpResult<Tuple<ModuleDefinition, string>, Exception>> Invoke(Stream stream)
+            {
+                return Packages.ExtractPackageManifestFromStreamAsync(stream, progress);
+            }
+        }
+
+        /// <summary>
+        /// Receives the second package stream, looks up the signature on it and joins it with the
+        /// manifest extracted before.
+        /// </summary>
+        [Serializable]
+        internal sealed class AddSignatureFromStream : FSharpFunc<Stream, FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>>
+        {
+            public ModuleDefinition manifest;
+            public string text;
+
+            internal AddSignatureFromStream(ModuleDefinition manifest, string text)
+            {
+                this.manifest = manifest;
+                this.text = text;
+            }
+
+            public override FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>> Invoke(Stream stream)
+            {
+                FSharpOption<PackageSignature> signature = Packages.FindSignature(stream, false);
+                // Example: Ok (m, s) with signature Some g becomes Ok (m, Some g, s); with
+                // signature None it becomes Ok (m, None, s).
+                FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception> signed =
+                    FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>.NewOk(
+                        new Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>(manifest, signature, text));
+                return AsyncPrimitives.MakeAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>(new SignedResultReturner(signed));
+            }
+        }
+
+        /// <summary>
+        /// Links the two steps of the signed read. Extraction runs on the first package stream,
+        /// and AttachSignature opens the second one for the signature lookup.
+        /// </summary>
+        [Serializable]
+        internal sealed class ReadSignedPackageTraced : FSharpFunc<Activity, FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>>
         {
             public Vallavan.FileSystem.IFileAccessor packageAccessor;
             public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
 
-            internal ReadSignedPackage(Vallavan.FileSystem.IFileAccessor packageAccessor, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress)
+            internal ReadSignedPackageTraced(Vallavan.FileSystem.IFileAccessor packageAccessor, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress)
             {
                 this.packageAccessor = packageAccessor;
                 this.progress = progress;
             }
 
-            public override FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>> Invoke(Stream stream1)
-            {
-                // The signature lookup runs synchronously, before any extraction is set up. Its
-                // Some or None value is fixed for the rest of the workflow and travels in
-                // ExtractWithSignature.
-                FSharpOption<PackageSignature> signature = Packages.FindSignature(stream1, false);
-                // Extraction gets a fresh stream from OpenRead, so it starts on a stream of its
-                // own regardless of what FindSignature did with stream1. Using disposes this
-                // second stream when extraction finishes; stream1 stays open until the outer Using
-                // ends.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>(
-                    packageAccessor.OpenRead(),
-                    new ExtractWithSignature(progress, signature));
-            }
-        }
-
-        /// <summary>
-        /// Opens the first package stream, the one used for the signature lookup, and hands it to
-        /// ReadSignedPackage.
-        /// </summary>
-        [Serializable]
-        internal sealed class ReadSignedPackageTraced : FSharpFunc<Activity, FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>>
-        {
-            public Vallavan.FileSystem.IFileAccessor packageAccessor;
-            public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
-
-            internal ReadSignedPackageTraced(Vallavan.FileSystem.IFileAccessor packageAccessor, FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress)
-            {
-                this.packageAccessor = packageAccessor;
-                this.progress = progress;
-            }
-
             public override FSharpAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>> Invoke(Activity activity)
             {
-                // OpenRead runs as soon as Invoke is called. As a result, two streams from the
-                // same accessor are open at once during extraction, and this first one is disposed
-                // last.
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>(
-                    packageAccessor.OpenRead(),
-                    new ReadSignedPackage(packageAccessor, progress));
+                // OpenRead runs as soon as Invoke is called. Using covers extraction only, so this
+                // stream is disposed before AttachSignature receives the result.
+                FSharpAsync<FSharpResult<Tuple<ModuleDefinition, string>, Exception>> extraction =
+                    ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Stream, FSharpResult<Tuple<ModuleDefinition, string>, Exception>>(
+                        packageAccessor.OpenRead(),
+                        new ExtractFromFirstStream(progress));
+                return AsyncPrimitives.MakeAsync<FSharpResult<Tuple<ModuleDefinition, FSharpOption<PackageSignature>, string>, Exception>>(new BindSignedManifest(extraction, new AttachSignature(packageAccessor)));
             }
         }
 
@@ -356,7 +346,7 @@
         {
             /// <summary>
             /// Holds the accessor and progress callback the signed read needs, the same pair that
-            /// ReadSignedPackageTraced and ReadSignedPackage carry.
+            /// ReadSignedPackageTraced carries.
             /// </summary>
             public Vallavan.FileSystem.IFileAccessor packageAccessor;
             public FSharpFunc<PackageCachingStatus, FSharpAsync<Unit>> progress;
